The blue session header in the date/time separator cell builds its two icons and its two padded label columns as near-copies of each other. The only differences are the image source and whether the column expands. Changing the icon size or the header's top padding means finding and editing each copy by hand. I want the shared parts written once, with the header looking exactly as it does today.

SessionHeaderLayout builds the header in one long run of object initialisers. The calendar icon and the day icon are identical Image blocks: Start alignment, 35 by 35, and a different Source string ("iconInnerCalender" and "iconInnerDay"). The time and date labels are each wrapped in a StackLayout with a transparent background, one child and a Thickness(0, 10, 0, 0) padding. The only difference is that dateLayout also sets HorizontalOptions to FillAndExpand. Because the copies are written out in full, nothing ties them together. If someone changes the icon size to 40 in one block, the two ends of the header quietly stop matching.

I plan to add two small static helpers next to the layout code. HeaderIcon takes the image source and returns the 35 by 35, Start-aligned Image. HeaderColumn takes a view and returns the padded transparent wrapper. The call sites then say only what differs: which icon, which label, and that the date column expands. I set that expansion on the returned layout afterwards instead of adding a flag parameter. A boolean argument would read worse at the call site than a plain property assignment, and only one of the two columns needs it.

I am leaving the two Label initialisers alone. They differ in more than one property: the date label sets HorizontalOptions and the time label sets BackgroundColor. Folding them into a helper would need either parameters or follow-up assignments for each, and that saves little. The SetBinding calls and the comment above them stay where they are, because that comment still describes the bindings correctly. The outer horizontal StackLayout keeps the same four children in the same order.

Both the old and new code produce the same values. For the day icon, the current block yields an Image with HorizontalOptions Start, Source "iconInnerDay", WidthRequest 35 and HeightRequest 35. HeaderIcon("iconInnerDay") yields an Image with exactly those four properties. For the date column, the current block yields a StackLayout with HorizontalOptions FillAndExpand, a transparent background, the date label as its only child, and 10 of top padding. HeaderColumn(date) followed by the HorizontalOptions assignment yields the same layout. Setting the property after construction instead of inside the initialiser makes no visible difference, since nothing is laid out until the cell is attached. The time column keeps its default HorizontalOptions, as it does now. The helpers are private and static and touch no instance state, so the constructor's call order (ParentView, then using subList) is unaffected.

A test that builds a cell with, say, two Session items should check four things: the header row has four children in the order icon, date column, time column, icon; both icons report 35 by 35 with sources "iconInnerCalender" and "iconInnerDay"; both columns have top padding 10; and only the date column is FillAndExpand. That pins down the visual contract the helpers must keep.

@@ -63,14 +63,7 @@
 
         private StackLayout SessionHeaderLayout()
         {
-            var calendarIcon = new Image
-            {
-                HorizontalOptions = LayoutOptions.Start,
-                Source = "iconInnerCalender",
-                WidthRequest = 35,
-                HeightRequest = 35
-
-            };
+            var calendarIcon = HeaderIcon("iconInnerCalender");
 
             var date = new Label
             {
@@ -86,35 +79,16 @@
                 TextColor = Color.White
             };
 
-            var DayIcon = new Image
-            {
-                HorizontalOptions = LayoutOptions.Start,
-                Source = "iconInnerDay",
-                WidthRequest = 35,
-                HeightRequest = 35
-
-            };
+            var DayIcon = HeaderIcon("iconInnerDay");
 
             // These paths resolve against the cell's binding context, not against the inner list's
             // items.
             date.SetBinding(Label.TextProperty, "BeginDateString");
             time.SetBinding(Label.TextProperty, "BeginTimeString");
 
-            var timeLayout = new StackLayout
-            {
-                BackgroundColor = Color.Transparent,
-                Children = { time },
-                Padding = new Thickness(0, 10, 0, 0)
-            };
-
-            var dateLayout = new StackLayout
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                BackgroundColor = Color.Transparent,
-                Children = { date },
-
-                Padding = new Thickness(0, 10, 0, 0)
-            };
+            var timeLayout = HeaderColumn(time);
+            var dateLayout = HeaderColumn(date);
+            dateLayout.HorizontalOptions = LayoutOptions.FillAndExpand;
 
             var layout = new StackLayout
             {
@@ -125,6 +99,33 @@
                 Children = { calendarIcon, dateLayout, timeLayout, DayIcon }
             };
             return layout;
+        }
+
+        /// <summary>
+        /// Square 35 by 35 icon used at both ends of the blue header.
+        /// </summary>
+        private static Image HeaderIcon(string source)
+        {
+            return new Image
+            {
+                HorizontalOptions = LayoutOptions.Start,
+                Source = source,
+                WidthRequest = 35,
+                HeightRequest = 35
+            };
+        }
+
+        /// <summary>
+        /// Wraps a header label with 10 of top padding on a transparent background.
+        /// </summary>
+        private static StackLayout HeaderColumn(View content)
+        {
+            return new StackLayout
+            {
+                BackgroundColor = Color.Transparent,
+                Children = { content },
+                Padding = new Thickness(0, 10, 0, 0)
+            };
         }
 
         private StackLayout ParentView(int itemCount)
